The first dark or green calibration fails on a machine where the AlvaVio folder under Documents does not exist yet. The save throws instead of writing the file. Saving should create that folder when it is missing, so the first calibration is stored rather than lost.

Serialize opens the calibration file with FileMode.Create. That truncates or creates the file, but it never creates missing directories. The FILE_SAVE comment already admits this: the save throws when the AlvaVio folder is absent. The Serialize summary says a write failure propagates to GetSetSpectreNoir or GetSetSpectreVert. On a fresh installation the constructor's Deserialize finds no file and quietly falls back to zeroed arrays. The first dark reference then ends in a DirectoryNotFoundException rather than a stored calibration. The program needs that folder, and nothing creates it.

I prefer to create the folder inside Serialize, just before the FileStream is opened. I could catch the exception and turn it into a false return, but that would still lose the calibration and only hide the cause. Creating the folder once at construction would not help if it is deleted while the program runs. Serialize is the one place that writes the file, so the fix belongs there and covers the dark and green saves alike. The directory comes from Path.GetDirectoryName of the path actually passed in, so nothing depends on how FILE_SAVE is built. I guard against a null or empty result, which a bare file name or a root path could give. Other failures, such as access denied or a full disk, should still propagate as before. Only the missing-folder case is a normal first-run condition. The stored format and the write order stay exactly as they are.

Two comments become false and need rewording. The FILE_SAVE summary claims the save throws without the folder. The Serialize summary should say that the folder is created and that other write errors still escape.

For example, with no Documents\AlvaVio folder, a dark acquisition currently makes Serialize throw DirectoryNotFoundException into the caller. With the change, the folder is created, Spectro.bin is written, and the next constructor loads it. When the folder already exists, the Directory.Exists check skips creation and behaviour is unchanged. A test should delete the folder, take a dark spectrum, and check that the file exists and reads back with okZERO true.

@@ -74,8 +74,8 @@
              0x0C, 0x07, 0x07, 0x09, 0x0B, 0x02, 0x02, 0x02, 0x02, 0x02, 0x02, 0x02, 0x02, 0x09, 0x09, 0x07, 0x07, 0x05 };
 
         /// <summary>
-        /// Calibration file under the user's Documents folder. Serialize throws if the AlvaVio
-        /// folder does not exist, because FileMode.Create does not create directories.
+        /// Calibration file under the user's Documents folder. FileMode.Create does not create
+        /// directories, so Serialize creates the AlvaVio folder itself when it is missing.
         /// </summary>
         string FILE_SAVE = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\AlvaVio\\Spectro.bin";
          
@@ -98,11 +98,17 @@
         /// <summary>
         /// Writes VersionNoire, the three length-prefixed arrays, Offset and the three flags, in
         /// the same order that Deserialize reads them. FileMode.Create truncates an existing file.
-        /// The stream is closed in finally, but a write failure still propagates to
-        /// GetSetSpectreNoir or GetSetSpectreVert.
+        /// A missing destination folder is created first, so the first calibration on a new
+        /// machine can be saved. The stream is closed in finally, but any other failure (access
+        /// denied, full disk) still propagates to GetSetSpectreNoir or GetSetSpectreVert.
         /// </summary>
         private void Serialize(_spectro src, string fichier)
         {
+            // FileMode.Create does not create folders: make sure the destination exists so the
+            // save does not end in DirectoryNotFoundException.
+            string dossier = Path.GetDirectoryName(fichier);
+            if (!String.IsNullOrEmpty(dossier) && !Directory.Exists(dossier))
+                Directory.CreateDirectory(dossier);
             FileStream fs3 = new FileStream(fichier, FileMode.Create);
             try
             {
